The `dj` scene always plays the records in argument order, provider by provider. To hear a set in a different order you have to rearrange the arguments by hand. A shuffled order also cannot be repeated when one particular order has to be checked again. Add an argument that plays the whole queue in a random order, and a form of it that takes a seed, so a shuffled run can be replayed exactly. The seed in use should be logged. The option must not be taken for an audio file, and it must not break up a run of files.

Today every argument to the scene is a record source. The loop in `Dj()` first checks whether the argument is a folder. If it is not, it looks at the lower-cased extension for a playlist. Anything else goes into the current `RecordProviderFile`. Once every provider has reported, `DjPlayer.Update` builds `queue` as `providers.SelectMany(p => p.Records).ToList()`. The comment above that line promises provider order, which is argument order, with each provider's own order kept. Nothing between building the queue and `turntable.Play(queue[next++])` can change that order, so argument order is the only order there is.

What I want is an opt-in shuffle. A bare `--shuffle` picks a seed. `--shuffle=SEED` uses the given seed. Either way the seed goes to the log, so that a run which sounded wrong can be repeated with `--shuffle=` and the logged number. Without the option nothing changes: the queue is built the same way and played the same way.

First, how the option is recognised. Today an argument like `--shuffle=7` is not a folder. `Path.GetExtension` finds no dot in it and returns an empty string, so it falls into the else branch and gets added to `files.Files` as if it were an audio file. For `a.mp3 --shuffle=7 b.mp3` the present lines build one provider, Files0, holding `a.mp3`, `--shuffle=7` and `b.mp3`. The middle entry is probably reported as a bad record or an error by the file provider. So the option has to be caught before any of the provider branches. I check it at the top of the loop body, before the extension is even computed. The test is an exact match on `--shuffle` or an ordinal `StartsWith` of `--shuffle=`. The `=` keeps a real file that happens to be named `--shuffled.mp3` out of the option path. That file still ends in `.mp3` and is loaded as before.

The option must also not end the current run of files. A folder or a playlist sets `files = null` because it really is a new source. An option is no source at all, so it just `continue`s and leaves `files` alone. With the new lines, `a.mp3 --shuffle=7 b.mp3` therefore gives a single Files0 holding `a.mp3` and `b.mp3`, with a shuffle seed of 7. Provider names also stay as they would be without the option, since they come from `dj.providers.Count` and the option adds nothing to it. I add a short comment at that spot saying so, because the comment above `files` only describes folders and playlists ending a run.

Parsing the seed goes into a small static helper next to `LogEvents`. It takes the part of the argument after `--shuffle`, which is either empty or starts with `=`. If there is text after the `=` and `int.TryParse` accepts it, that value is the seed, and negative numbers are fine. If there is no `=` at all, the seed comes from `Environment.TickCount`. If the text after `=` is empty or not a number, I log a line naming the bad value and fall back to the clock. I do not drop the option silently, because the user plainly asked for a shuffle. Since the seed actually used is logged when the queue is built, a clock-seeded run can still be replayed. If the option appears more than once, the last one wins; that falls out of plain assignment.

The seed lives on `DjPlayer` as a public `int? shuffleSeed`, set directly by `Dj()` just as `turntable` is. Null means argument order. That makes the default obvious and keeps the no-option path free of any new work. I considered shuffling inside `Dj()` instead, but nothing is known there: providers load later, and `Update` only builds the queue once every provider has loaded or failed. The queue is built once and is never rebuilt, so shuffling right after `SelectMany` is the single place where the order can be set. Later changes to a provider's records don't reach the queue anyway, as the existing summary on `queue` already says.

I shuffle the whole flattened queue, not each provider's records and not the order of the providers. A listener asking for shuffle of `DIR a.mp3` expects the folder's tracks and `a.mp3` to mix. Shuffling only within providers would leave, for example, every MP3 from a folder ahead of every OGG, because the folder adds path providers in `DjFolderFormats` order. I update the comment above the queue line so it no longer promises argument order without condition.

The shuffle itself is a Fisher–Yates pass over the `List<Record>`. It walks `i` from `Count - 1` down to 1 and swaps with `random.Next(i + 1)`. It is unbiased, works in place, and for the same seed and the same list it always gives the same order, which is the whole point of the seed. One thing to watch: the file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I write `new System.Random(seed)` explicitly. Using `System.Random` with its own instance also leaves Unity's global random state alone, so the scene's other code is not disturbed.

After shuffling I log one line with the seed and the resulting order, written the same way as the `Records:` lines in `Add`. A reader of the log then sees the planned order before the first `Playback start:` line.

Edge cases. An empty queue with a seed set shuffles nothing: the loop body never runs. The seed is still logged with an empty list, and the player then logs `All records played: 0` and quits exactly as before. A single record stays where it is. If the only argument is `--shuffle`, there are no providers, `loaded.Count < providers.Count` is false on the first frame, and the existing path to quit is taken unchanged. A record that fails to start is still skipped by the `next++` logic, which does not care about order.

The header comment of the scene describes what the arguments mean. It gains two lines on the option, so the top of the file stays an accurate summary of how the scene is driven. I also add a constant for the option text beside `DjFolderFormats`, so the match in the loop and the prefix length used for parsing cannot drift apart.

Worked example. Take `DIR --shuffle=42` where DIR holds x.mp3 and y.ogg. Under the present lines the shuffle argument becomes Files3 after Path0 to Path2. The queue is x.mp3, y.ogg, plus whatever the bogus file entry yields. Under the new lines there are only Path0 to Path2, the queue starts as x.mp3, y.ogg, and it is reordered by `System.Random(42)`. The log shows `Shuffle seed: 42 (...)` with that order, and every later run with `--shuffle=42` on the same folder gives the same order.

A test should pin a few things down. First, the same seed over the same records gives the same order twice. Second, an option argument is never loaded as a file and does not split a run, so `a.mp3 --shuffle b.mp3` still yields one Files0 with two files. Third, without the option the queue keeps exact argument order. Fourth, `--shuffle=abc` logs the bad seed and still shuffles with a logged clock seed. Fifth, a file named like `--shuffled.mp3` is still treated as a file.

@@ -1,7 +1,9 @@
 // The `dj` scene: the audio component's example. Each argument is loaded through the record provider
 // that fits it (a folder: a path provider for each format the engine stand-in plays; an .m3u, .m3u8
 // or .pls playlist; audio files, a list for each run of them), the records are played in turn on a
-// Turntable and its events are logged. The player quits when all are played.
+// Turntable and its events are logged. The player quits when all are played. An argument --shuffle
+// plays the records in a random order instead, and --shuffle=SEED in the order that seed gives, so a
+// run can be repeated; the seed in use is logged either way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,12 @@
     /// A folder argument gets one path provider for each of these three formats, in this order.
     /// </summary>
     static readonly AudioFormat[] DjFolderFormats = { AudioFormat.MP3, AudioFormat.OGG, AudioFormat.WAV };
+
+    /// <summary>
+    /// The option that shuffles the queue: alone it takes a seed from the clock, with "=SEED" it
+    /// uses that seed. It may stand anywhere among the arguments; the last one wins.
+    /// </summary>
+    const string DjShuffleOption = "--shuffle";
 
     static void Dj()
     {
@@ -35,6 +43,13 @@
         RecordProviderFile files = null;
         foreach (string arg in Program.SceneArgs)
         {
+            // An option is no record source: it adds no provider and does not end a run of audio
+            // files, so a.mp3 --shuffle b.mp3 still gives one Files0 (a, b).
+            if (arg == DjShuffleOption || arg.StartsWith(DjShuffleOption + "=", StringComparison.Ordinal))
+            {
+                dj.shuffleSeed = ParseShuffleSeed(arg.Substring(DjShuffleOption.Length));
+                continue;
+            }
             // Lower-cased, so .M3U and .PLS also count as playlists.
             string ext = Path.GetExtension(arg).ToLowerInvariant();
             // A folder is checked first, so a folder whose name ends in .m3u is read as a folder.
@@ -68,6 +83,17 @@
                 files.Files.Add(arg);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the seed from what follows the shuffle option: nothing, or "=" and a whole number.
+    /// Without a number, or with one that does not parse, the clock gives the seed.
+    /// </summary>
+    static int ParseShuffleSeed(string rest)
+    {
+        if (rest.Length > 1 && int.TryParse(rest.Substring(1), out int seed)) return seed;
+        if (rest.Length > 0) Debug.Log("Bad shuffle seed: " + rest.Substring(1) + "; using the clock");
+        return Environment.TickCount;
     }
 
     static void LogEvents(Turntable turntable)
@@ -116,6 +142,11 @@
         /// </summary>
         List<Record> queue;
         int next;
+        /// <summary>
+        /// The seed the queue is shuffled with when it is built, or null to play the records in
+        /// argument order.
+        /// </summary>
+        public int? shuffleSeed;
 
         public void Add(BaseRecordProvider provider, RecordsChangeEvent changed, ErrorProviderEvent failed)
         {
@@ -140,8 +171,14 @@
                 // empty at once, and the player quits on the first frame.
                 if (loaded.Count < providers.Count) return;
                 // Records play in provider order, which is argument order, and each provider's
-                // records keep their own order.
+                // records keep their own order, unless a shuffle seed is set: then the whole queue,
+                // across providers, is put in the order that seed gives.
                 queue = providers.SelectMany(p => p.Records).ToList();
+                if (shuffleSeed != null)
+                {
+                    Shuffle(queue, shuffleSeed.Value);
+                    Debug.Log("Shuffle seed: " + shuffleSeed.Value + " (" + string.Join(", ", queue.Select(r => r.Name)) + ")");
+                }
             }
             if (playing) return;
             if (next < queue.Count)
@@ -158,5 +195,19 @@
             enabled = false;
             Application.Quit();
         }
+
+        // Fisher-Yates: every order is equally likely, and the same seed and list give the same
+        // order. System.Random by name, as UnityEngine has a Random too.
+        static void Shuffle(List<Record> list, int seed)
+        {
+            var random = new System.Random(seed);
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Record swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
+        }
     }
 }
